The gas limits table shows a caution and a warning threshold for each gas, and it offers a reset for one gas or for all. Nothing shows which gases still have their default limits and which have been changed. A user has to remember the defaults, or reset blindly, to find out. Rounding to whole numbers makes it worse: a value close to its default can look the same as it.

While the table is editable, every threshold that differs from its default should carry a visible marker. The marker should go away again after a reset.

The presenter fills its table in `FillList` from the named fields of `Caution` and `Warning`, from hydrogen through tdcg. It formats each value with the static `Format`, which prints it with no decimals. `OnChange` and `OnReset` update one row through `view.ChangeItem`, and that also uses `Format`. `OnResetAll` copies the defaults and then calls `FillList` again. Nowhere does the displayed text take into account how a value relates to `GasLimits.DefaultCaution` or `GasLimits.DefaultWarning`. Yet those two objects are what the reset commands restore. So the user can undo customisations but cannot see where they are.

The gap is widened by `Format` itself. It uses "F0", so a caution value of 99.6 is shown as "100". If the default were 100, the row looks untouched even though the stored value differs. Any marker has to compare the real float values, not the formatted strings. Otherwise it hides exactly the case where the display misleads.

I plan a second formatting helper, `FormatLimit`, that takes the value and its default. It returns the "F0" text and appends a short marker when the two differ. The existing static `Format` stays as it is and does the number formatting, so the "F0" rule lives in one place. The new helper cannot be static because it depends on a presenter-level switch.

That switch matters because of the derived class. The header comment says derived presenters override `Caution` and `Warning` to show other values, and `GasLimitsViewPresenter` derives from this class. For a presenter that shows something other than the editable limit set, comparing against the defaults is meaningless and a marker would only confuse. I add a `protected virtual bool MarkModified` that defaults to `EditEnabled`. The view presenter probably turns editing off, since `CaptureScreen` already guards on `EditEnabled`, so it would get plain numbers with no further work. That still has to be checked in the derived class. Any derived presenter can also override `MarkModified` directly.

In `FillList` I considered switching to an index loop over `Caution[i]` and `GasLimits.DefaultCaution[i]`. That would shorten the rows, but it would tie the displayed values to the indexer order inside `FillList` itself. Today only `OnChange`, the reset methods and `CaptureScreen` depend on that order. Keeping the named fields and pairing each with the same field of the default object is more robust. Hydrogen is compared with default hydrogen even if the indexer order changed. I fetch the two default objects into locals once to keep the rows readable.

`OnChange` and `OnReset` must use the new helper too. Otherwise a single-row update would drop or keep a stale marker until the next full refill. For `OnChange` the marker appears or disappears depending on what the user typed. For `OnReset` the values are copied exactly from the defaults, so the equality holds and the marker goes away, which is the feedback a reset should give. `OnResetAll` already refills through `FillList`, so it picks up the change with no edit of its own. `CaptureScreen` only passes truncated ints to the capture dialog and never formats, so it stays as it is.

Exact float comparison is intended here. A reset copies the default value itself, so it compares equal. A value typed through the dialog is a whole number, so if a default has a fraction, a typed value never equals it. That is true: the stored value really differs from the default, even if the rounded display matches. I also considered a tolerance of half a unit to match the display. That would bring back the case where 99.6 against a default of 100 goes unmarked, which is the one this feature exists to reveal.

Two examples, with purely illustrative defaults. Suppose the hydrogen caution default were 100 and the user sets 150. Today the cell reads "150" and nothing distinguishes it. With the new lines it reads "150 *". Now suppose a stored caution value of 99.6 against that same default of 100. Today the cell reads "100", identical to an untouched row, and after the change it reads "100 *". After `OnReset` on that row both cells go back to plain text.

The marker is a literal " *" held in a private constant. The file pulls visible texts from `Res`, but I cannot add a resource key from here, and an asterisk needs no translation. The value columns are display strings passed to `view.FillList` and `view.ChangeItem`. Nothing in this class parses them back, since edits read from `Caution[i]` and `Warning[i]`. The suffix therefore does not disturb editing. Column width in the view may need a glance, but probably suffices for two more characters.

A test should pin down several cases. A freshly reset presenter shows no markers in any row. Changing one gas marks only that row's changed column. Changing caution alone leaves the warning cell unmarked. `OnReset` and `OnResetAll` remove the markers. A presenter with `MarkModified` false shows the same text as before. The header comment also needs a sentence about the marker, since it describes what the table displays.

@@ -3,7 +3,8 @@
  * through TDCG, and lets the user change or reset them. Each edit goes two ways. It goes into the
  * GasLimits objects reached through the Caution and Warning properties, which the table displays.
  * It also goes through Change on the ResultLimit's caution and warning members. Derived presenters
- * override the two properties to show other values.
+ * override the two properties to show other values. While MarkModified is true, a value that
+ * differs from its default carries a short marker so customised gases stand out.
  */
 using System.Collections.Generic;
 using MiriTo.Common.BusinessObjects;
@@ -28,6 +29,17 @@
         protected override bool ExtraVisible { get { return false; } }
 
         /// <summary>
+        /// Appended to a displayed value that differs from its default.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+
+        /// <summary>
+        /// Whether values that differ from the defaults are marked. Follows EditEnabled, so a
+        /// read-only derived presenter shows plain numbers unless it overrides this.
+        /// </summary>
+        protected virtual bool MarkModified { get { return EditEnabled; } }
+
+        /// <summary>
         /// Every read and write in this class goes through these properties, so an override changes
         /// both what is shown and what is edited.
         /// </summary>
@@ -42,16 +54,19 @@
 
         protected override void FillList()
         {
+            // Each value is compared with the same named field of the defaults, not by index.
+            var defCaution = GasLimits.DefaultCaution;
+            var defWarning = GasLimits.DefaultWarning;
             var data = new List<string[]>
                 {
-                    new[] {Res.GasNameHydrogen, R.GasAbbrHydrogen, Format(Caution.hydrogen), Format(Warning.hydrogen)},
-                    new[] {Res.GasNameCarbonDioxide, R.GasAbbrCarbonDioxide, Format(Caution.carbon_dioxide), Format(Warning.carbon_dioxide)},
-                    new[] {Res.GasNameCarbonMonoxide, R.GasAbbrCarbonMonoxide, Format(Caution.carbon_monoxide), Format(Warning.carbon_monoxide)},
-                    new[] {Res.GasNameEthylene, R.GasAbbrEthylene, Format(Caution.ethylene), Format(Warning.ethylene)},
-                    new[] {Res.GasNameEthane, R.GasAbbrEthane, Format(Caution.ethane), Format(Warning.ethane)},
-                    new[] {Res.GasNameMethane, R.GasAbbrMethane, Format(Caution.methane), Format(Warning.methane)},
-                    new[] {Res.GasNameAcetylene, R.GasAbbrAcetylene, Format(Caution.acetylene), Format(Warning.acetylene)},
-                    new[] {Res.GasNameTdcg, string.Empty, Format(Caution.tdcg), Format(Warning.tdcg)},
+                    new[] {Res.GasNameHydrogen, R.GasAbbrHydrogen, FormatLimit(Caution.hydrogen, defCaution.hydrogen), FormatLimit(Warning.hydrogen, defWarning.hydrogen)},
+                    new[] {Res.GasNameCarbonDioxide, R.GasAbbrCarbonDioxide, FormatLimit(Caution.carbon_dioxide, defCaution.carbon_dioxide), FormatLimit(Warning.carbon_dioxide, defWarning.carbon_dioxide)},
+                    new[] {Res.GasNameCarbonMonoxide, R.GasAbbrCarbonMonoxide, FormatLimit(Caution.carbon_monoxide, defCaution.carbon_monoxide), FormatLimit(Warning.carbon_monoxide, defWarning.carbon_monoxide)},
+                    new[] {Res.GasNameEthylene, R.GasAbbrEthylene, FormatLimit(Caution.ethylene, defCaution.ethylene), FormatLimit(Warning.ethylene, defWarning.ethylene)},
+                    new[] {Res.GasNameEthane, R.GasAbbrEthane, FormatLimit(Caution.ethane, defCaution.ethane), FormatLimit(Warning.ethane, defWarning.ethane)},
+                    new[] {Res.GasNameMethane, R.GasAbbrMethane, FormatLimit(Caution.methane, defCaution.methane), FormatLimit(Warning.methane, defWarning.methane)},
+                    new[] {Res.GasNameAcetylene, R.GasAbbrAcetylene, FormatLimit(Caution.acetylene, defCaution.acetylene), FormatLimit(Warning.acetylene, defWarning.acetylene)},
+                    new[] {Res.GasNameTdcg, string.Empty, FormatLimit(Caution.tdcg, defCaution.tdcg), FormatLimit(Warning.tdcg, defWarning.tdcg)},
                 };
             view.FillList(data);
         }
@@ -60,6 +75,15 @@
         {
             // No decimals, so 99.6 shows as "100".
             return gas.ToString("F0");
+        }
+
+        private string FormatLimit(float gas, float defaultValue)
+        {
+            var text = Format(gas);
+            // Compares the real values, not the rounded text, so 99.6 against a default of 100
+            // shows as "100" with the marker.
+            if (MarkModified && gas != defaultValue) text += ModifiedMarker;
+            return text;
         }
 
         public override void OnChange()
@@ -76,7 +100,8 @@
             // Keeps the ResultLimit's own data in step with the GasLimits values just set.
             current.Caution.Change(i, result.X);
             current.Warning.Change(i, result.Y);
-            view.ChangeItem(Format(Caution[i]), Format(Warning[i]));
+            view.ChangeItem(FormatLimit(Caution[i], GasLimits.DefaultCaution[i]),
+                FormatLimit(Warning[i], GasLimits.DefaultWarning[i]));
         }
 
         public override void OnReset()
@@ -88,7 +113,9 @@
             Warning[i] = GasLimits.DefaultWarning[i];
             current.Caution.Change(i, Caution[i]);
             current.Warning.Change(i, Warning[i]);
-            view.ChangeItem(Format(Caution[i]), Format(Warning[i]));
+            // The values now equal the defaults, so the row shows without the marker.
+            view.ChangeItem(FormatLimit(Caution[i], GasLimits.DefaultCaution[i]),
+                FormatLimit(Warning[i], GasLimits.DefaultWarning[i]));
         }
 
         public override void OnResetAll()
